When someone renames an element or a group, spaces typed before or after the name are kept. "Buttons " can then sit beside "Buttons" and look identical, and a name of only spaces is accepted. Ignore surrounding whitespace, and ask again when nothing else was entered.

Both rename dialogs hand the entered text back in parameter[0], and the code uses it exactly as typed. It is compared with the current name and then with the existing names, and each comparison is exact. With "Buttons" already taken, entering "Buttons " passes the existingNames check and becomes a second entry the user cannot tell apart. Three spaces pass in the same way unless that name is already present, which leaves an entry with no readable name.

I trim right after OK, before any comparison, so the duplicate check sees the name that will really be used. Trimming only when the name is stored would be too late, because the check would already have passed. I write the trimmed text back into parameter[0]: the element warning reads it from there, and the code that applies the new name probably does too, which I should confirm. That way the check and the stored name cannot drift apart. In the group case newName holds the same trimmed text.

The unchanged case needs care. If the current name is "Buttons" and the user enters " Buttons", the trimmed text equals the current name, so it has to return before the duplicate check, which would probably find the item's own name and warn. An older name may already carry a trailing space, and pressing OK without touching it should still do nothing, so I compare the raw text with the current name as well. A blank result sets value to MessageResult.None, as the taken-name branch does, so the question is asked again. I show no message there, because the existing warnings are about taken names and would mislead.

For an element named "Panel" with "Buttons" taken, "Buttons " is accepted today and gives the duplicate warning afterwards; " Editors " is kept with its spaces today and becomes "Editors" afterwards. Tests should pin both down for elements and groups, along with a blank entry asking again and an untouched old name with a trailing space returning quietly. Existing names are not trimmed for the comparison, so an old "Buttons " still does not block "Buttons"; I leave saved names alone.

@@ -223,8 +223,14 @@
                 object[] parameter = RenameViewModel.GetDialogParameters(oldName, SkinEditorLocalizer.GetString(SkinEditorStringId.DialogElementNameNullValueText), null, false, SkinEditorLocalizer.GetString(SkinEditorStringId.Rename));
                 value = DialogService.ShowDialog(MessageButton.OKCancel, SkinEditorLocalizer.GetString(SkinEditorStringId.DialogElementName), "RenameEditor", parameter, this);
                 if (value == MessageResult.OK) {
-                    if ((string)parameter[0] == oldName) return;
-                    if (existingNames.Contains(parameter[0] as string)) {
+                    // Surrounding whitespace is dropped before the checks; a blank name asks again.
+                    string entered = parameter[0] as string;
+                    parameter[0] = (entered ?? string.Empty).Trim();
+                    if (entered == oldName || (string)parameter[0] == oldName) return;
+                    if ((string)parameter[0] == string.Empty) {
+                        value = MessageResult.None;
+                    }
+                    else if (existingNames.Contains(parameter[0] as string)) {
                         value = MessageResult.None;
                         MessageBoxService.Show(string.Format(SkinEditorLocalizer.GetString(SkinEditorStringId.MessageBoxRenameElementWarning), parameter[0]));
                     }
@@ -258,9 +264,15 @@
                 object[] parameter = RenameViewModel.GetDialogParameters(target.Name, SkinEditorLocalizer.GetString(SkinEditorStringId.DialogGroupNameNullValueText), null, false, SkinEditorLocalizer.GetString(SkinEditorStringId.Rename));
                 value = DialogService.ShowDialog(MessageButton.OKCancel, SkinEditorLocalizer.GetString(SkinEditorStringId.DialogGroupName), "RenameEditor", parameter, this);
                 if (value == MessageResult.OK) {
-                    newName = parameter[0] as string;
-                    if (newName == target.Name) return;
-                    if (existingNames.Contains(newName)) {
+                    // Surrounding whitespace is dropped before the checks; a blank name asks again.
+                    string entered = parameter[0] as string;
+                    newName = (entered ?? string.Empty).Trim();
+                    parameter[0] = newName;
+                    if (entered == target.Name || newName == target.Name) return;
+                    if (newName == string.Empty) {
+                        value = MessageResult.None;
+                    }
+                    else if (existingNames.Contains(newName)) {
                         value = MessageResult.None;
                         MessageBoxService.Show(string.Format(SkinEditorLocalizer.GetString(SkinEditorStringId.MessageBoxRenameGroupWarning), newName));
                     }
